The Stop button always calls the device's Stop with a zero timeout. Someone who wants the call to wait until the stage has actually come to rest, for example after a profiled stop, has no way to ask for it. Please add a wait timeout, entered in milliseconds, that defaults to today's behaviour of not waiting. Text that is not a whole, non-negative number should disable the button. The UI also needs to know while a stop is still waiting. A waiting stop must not freeze the window, and it must not block a follow-up Immediate stop.

Today the view model does one thing. It lists every StopMode, remembers the chosen one, and when the command runs it calls `_iStop.Stop(_selectedStopMode, TimeSpan.Zero)`. The second argument is fixed. Whatever the device does with a timeout, this window can only ever pass zero, so the wait behaviour of Stop is unreachable from the UI. `CanStop` simply returns true, so the command has no state that could enable or disable it.

The obvious fix would be to hard-code a longer timeout, but that is the wrong trade. An Immediate stop should stay as it is, and the right wait depends on speed, deceleration and the mode the user picks. So the timeout should be an input next to the mode picker. I'll expose it as text, `StopTimeoutText`, holding milliseconds. A text box binds to a string without converter trouble, and I can judge the text myself instead of having the binding swallow bad input. The default is "0", which maps to `TimeSpan.Zero`, so a user who never touches the field gets exactly today's call.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the current culture, plus a check that the value is not negative. A valid value updates a private `_stopTimeout` through `TimeSpan.FromMilliseconds`. An invalid value leaves `_stopTimeout` at its last good value, but sets the new `IsStopTimeoutValid` to false, and `CanStop` then returns false. The view can show a validation cue from that flag, and the button greys out. `Stop` already checks `CanStop` first, so the stale timeout can never reach the device. A null string also fails `TryParse`, so clearing the box disables the button rather than sending something odd.

For examples: with the text left at "0" and Immediate selected, a click calls Stop with Immediate and `TimeSpan.Zero`, the same as now. With "2500" and a profiled mode, the call gets a timeout of 2.5 seconds. Today the same click would still pass zero. With "-1" or "abc", `IsStopTimeoutValid` becomes false, the command reports it cannot run, and clicking does nothing.

A non-zero timeout brings in a real problem. Stop presumably blocks until the stage settles or the timeout runs out. Calling it from the command handler would freeze the window for that long. So the call moves onto the thread pool through `Task.Run`, and `Stop` becomes `async void` so it still fits the `Action` that `DelegateCommand` takes. The command is probably invoked on the UI thread, so the code after `await` resumes there. That makes it safe to touch view-model state and raise property change events from the `finally` block.

Before the await, I copy `_selectedStopMode` and `_stopTimeout` into locals. The existing comment promises that the mode selected at the moment of the click is used. Reading the fields inside the lambda would break that if the user changed the picker while the task was still queued. I'll widen that comment to cover the timeout too.

I could disable the button while a stop is waiting, which is the usual pattern for long-running commands. Here it would be wrong. If someone starts a smooth stop with a long timeout and then sees the stage heading somewhere bad, they must be able to click again with Immediate selected. So `CanStop` depends only on the validity of the timeout. Because several stops can then overlap, a single bool "is stopping" flag would be cleared by whichever call finishes first. I keep a counter, `_pendingStopCount`, instead. It goes up before the await and down in a `finally`, and `IsStopping` is true while the counter is above zero. Both changes raise `IsStopping`, so a busy indicator can bind to it. The counter is only touched on the UI thread, probably, given the resume behaviour above, so it needs no locking.

If the device's Stop throws, today the exception escapes straight out of the command's execution. With the await, it is rethrown on the UI context after the `finally` has lowered the counter. It still surfaces as an unhandled exception instead of vanishing, and `IsStopping` does not stay stuck on. I deliberately don't catch it here. Turning device errors into a status message would be a separate decision, and swallowing them would hide real faults.

Other parts have to follow. `StopCommand` is rebuilt on each read, and `UpdateControls` raises it so bindings fetch a fresh one. The text setter therefore has to call `UpdateControls` as well, or the button would keep showing a stale enabled state after the text becomes valid or invalid. I'll update the comment on the getter to say that timeout changes trigger this too. The header comment describes the command as passing only the mode, so it needs to mention the timeout, its unit and its zero default, and the fact that the call runs off the UI thread. New imports are needed for `System.Globalization` and `System.Threading.Tasks`.

The constructor signature stays as it is. `StopButtonCreator` builds the view model with `new StopViewModel(device as IStop)`, and that keeps compiling and behaving the same until a view binds the new properties. `AvailableStopModes`, `SelectedStopMode` and `StopCommand` keep their names and types.

A test with a fake `IStop` should pin down several things. The default text passes `TimeSpan.Zero` along with the selected mode. "2500" passes 2500 milliseconds. Negative, non-numeric and null text make `CanExecute` false and result in no call. `IsStopping` is true while the fake blocks and false once it returns or throws. A second click while the first call is still blocked still reaches the device with the mode selected at that moment.

@@ -1,13 +1,17 @@
 /*
- * Offers a Stop button with a selectable stop mode. Every value of the StopMode enum is listed for
- * the picker, with Immediate as the default. The command passes the selected mode to the device's
- * Stop call.
+ * Offers a Stop button with a selectable stop mode and a wait timeout. Every value of the StopMode
+ * enum is listed for the picker, with Immediate as the default. The timeout is entered in
+ * milliseconds, with 0 (the default) meaning the call does not wait. The command passes the
+ * selected mode and timeout to the device's Stop call, which runs off the UI thread so a waiting
+ * stop does not freeze the window.
  */
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.Buttons
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Thorlabs.MotionControl.XA;
@@ -22,6 +26,14 @@
         private readonly IStop _iStop;
 
         private StopMode _selectedStopMode = StopMode.Immediate;
+
+        private string _stopTimeoutText = "0";
+
+        private TimeSpan _stopTimeout = TimeSpan.Zero;
+
+        private bool _isStopTimeoutValid = true;
+
+        private int _pendingStopCount;
 
         #endregion
 
@@ -52,7 +64,7 @@
             get
             {
                 // Each read builds a new command instance; UpdateControls raises StopCommand so
-                // bindings fetch a fresh one after the mode changes.
+                // bindings fetch a fresh one after the mode or the timeout changes.
                 return new DelegateCommand(Stop, CanStop);
             }
         }
@@ -73,13 +85,60 @@
             }
         }
 
+        public string StopTimeoutText
+        {
+            get
+            {
+                return _stopTimeoutText;
+            }
+
+            set
+            {
+                SetProperty(ref _stopTimeoutText, value);
+
+                int milliseconds;
+                var isValid = int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out milliseconds)
+                              && milliseconds >= 0;
+                if (isValid)
+                {
+                    _stopTimeout = TimeSpan.FromMilliseconds(milliseconds);
+                }
+
+                IsStopTimeoutValid = isValid;
+                UpdateControls();
+            }
+        }
+
+        public bool IsStopTimeoutValid
+        {
+            get
+            {
+                return _isStopTimeoutValid;
+            }
+
+            private set
+            {
+                SetProperty(ref _isStopTimeoutValid, value);
+            }
+        }
+
+        public bool IsStopping
+        {
+            get
+            {
+                return _pendingStopCount > 0;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         private bool CanStop()
         {
-            return true;
+            // The button stays enabled while an earlier stop is still waiting, so a slow stop can
+            // be overtaken by an Immediate one.
+            return _isStopTimeoutValid;
         }
 
         private void UpdateControls()
@@ -87,16 +146,29 @@
             RaisePropertyChanged("StopCommand");
         }
 
-        private void Stop()
+        private async void Stop()
         {
             if (!CanStop())
             {
                 return;
             }
 
-            // The mode is read when the command runs, so whatever is selected at the moment of the
-            // click is used.
-            _iStop.Stop(_selectedStopMode, TimeSpan.Zero);
+            // The mode and timeout are read when the command runs, so whatever is selected at the
+            // moment of the click is used.
+            var stopMode = _selectedStopMode;
+            var timeout = _stopTimeout;
+
+            _pendingStopCount++;
+            RaisePropertyChanged("IsStopping");
+            try
+            {
+                await Task.Run(() => _iStop.Stop(stopMode, timeout));
+            }
+            finally
+            {
+                _pendingStopCount--;
+                RaisePropertyChanged("IsStopping");
+            }
         }
         #endregion
     }
